If a part under topParts has no same-named point under bottomPartsPoints, or lacks its drag component, the staff popup's setup coroutine dies with a bare NullReferenceException. Parts it already handled keep dragging disabled and the hand hint never appears. The popup should instead report which part is wrong and why, and keep the rest of the setup running. It should also warn when the part and point counts differ, because then the completion button never appears or appears early.

Init walks the children of topParts and looks up each one's target with bottomPartsPoints.Find(topPart.name). The result goes straight into DOLocalMove, DOScale and DOLocalRotate, and the comment above admits the tweens throw when the lookup fails. The same loop calls GetComponent<UGUIDrag>().enabled = false without checking the component exists. Either failure throws inside a coroutine. Unity logs only a generic null reference, and the coroutine stops for good. Every part processed before the bad one stays locked with dragging disabled. The second loop that re-enables dragging never runs, and the hand tip is never shown. The popup looks frozen, and the log does not say which part name is missing.

Take topParts holding part1..part4 while bottomPartsPoints holds only part1..part3. Today the loop starts tweens for part1 to part3, then throws on part4 at dest.localPosition. Nothing becomes draggable again. With the new code, part4 gets a LogError naming "part4" and the bottomPartsPoints object, with the part as the log context so it can be clicked in the editor. Part4 is left where it is, still recorded in m_Childs. The other three tween as before. After the loop a warning says that 4 parts face 3 points. Two seconds later dragging is re-enabled and the hand hint runs.

I report and continue rather than throw a more descriptive exception. Throwing would still abort the coroutine and leave the popup unusable. A misnamed part is a content mistake, and the designer is better served by seeing every bad name in one run. A missing UGUIDrag is handled the same way: the first loop logs it, and the re-enable loop skips that part quietly so the same problem is not reported twice. The null checks use Unity's implicit bool conversion, as the file already does for handTip and ctrl.

The count warning exists because OnPartHover compares m_Count with bottomPartsPoints.childCount. With fewer parts than points, the complete button can never replace the close button. With more, it appears before every part is placed. Init is the one place where both counts are known before the player touches anything. I only warn and do not change the completion rule, so correctly built popups behave exactly as now. The comment about dest being null has to be rewritten, since the tweens no longer throw.

For the normal test setup, three parts matched to three points and each carrying a drag tool, nothing changes. No log is written, tweens and sibling order are the same, and the button swap happens after the third hover. A useful extra test builds a popup with one misnamed part. It should check that Init completes, that an error mentioning that name is logged, and that the matched parts are draggable again after the delay.

@@ -58,14 +58,35 @@
         for (int i = 0; i < topParts.childCount; i++)
         {
             Transform topPart = topParts.GetChild(i);
-            // Each part needs a same-named child under bottomPartsPoints, otherwise dest is null
-            // and the tweens throw.
+            // Each part needs a same-named child under bottomPartsPoints; a part without one is
+            // reported and left where it is instead of stopping the whole setup.
             Transform dest = bottomPartsPoints.Find(topPart.name);
-            topPart.DOLocalMove(dest.localPosition, 2f).SetEase(Ease.InOutQuart);
-            topPart.DOScale(dest.localScale, 2f);
-            topPart.DOLocalRotate(dest.localEulerAngles, 2f, RotateMode.FastBeyond360);
-            topPart.GetComponent<UGUIDrag>().enabled = false;
+            if (!dest)
+            {
+                Debug.LogError(string.Format("StaffController: part \"{0}\" has no same-named point under \"{1}\", so it cannot be moved into place.", topPart.name, bottomPartsPoints.name), topPart);
+            }
+            else
+            {
+                topPart.DOLocalMove(dest.localPosition, 2f).SetEase(Ease.InOutQuart);
+                topPart.DOScale(dest.localScale, 2f);
+                topPart.DOLocalRotate(dest.localEulerAngles, 2f, RotateMode.FastBeyond360);
+            }
+
+            UGUIDrag drag = topPart.GetComponent<UGUIDrag>();
+            if (!drag)
+            {
+                Debug.LogError(string.Format("StaffController: part \"{0}\" has no UGUIDrag component, so it cannot be dragged.", topPart.name), topPart);
+            }
+            else
+            {
+                drag.enabled = false;
+            }
             m_Childs.Add(topPart);
+        }
+
+        if (topParts.childCount != bottomPartsPoints.childCount)
+        {
+            Debug.LogWarning(string.Format("StaffController: {0} parts under \"{1}\" but {2} points under \"{3}\"; the complete button only appears after {2} parts are placed.", topParts.childCount, topParts.name, bottomPartsPoints.childCount, bottomPartsPoints.name), this);
         }
 
         yield return new WaitForSeconds(2f);
@@ -74,7 +95,11 @@
         for (int i = 0; i < topParts.childCount; i++)
         {
             Transform topPart = topParts.GetChild(i);
-            topPart.GetComponent<UGUIDrag>().enabled = true;
+            UGUIDrag drag = topPart.GetComponent<UGUIDrag>();
+            if (drag)
+            {
+                drag.enabled = true;
+            }
         }
 
         if (handTip)
